The legend layer wrapper only lets callers work with the list of legend items. The ThinkGeo legend layer underneath also has a title and a footer, but the wrapper offers no way to read or set them, so a heading has to be passed off as an ordinary entry. Callers should be able to get and set both as Title and Footer, using the same wrapped item type as the list, with null meaning none. When the underlying layer is replaced, both should show what the new one holds. LegendItems must keep working as it does.

The wrapper's public surface for legend content is one property, LegendItems, a GeoList of LegendItemWrp. The typed LayerCore accessor beside it is private, so a caller holding the wrapper gets no typed route from this class to the rest of the ThinkGeo LegendAdornmentLayer. That core class has a Title and a Footer, each a single legend item separate from its item list. Nothing here passes them on, so whatever the core holds in those two places is out of reach for anyone who works through the wrapper.

The workaround is to put the heading into the list. Take a legend with the heading "Roads" and three entries. Today the caller adds four items to LegendItems, so its count is 4 and the heading is just the first entry. Any code that clears the list to rebuild the entries loses the heading too, because the Clear case calls LayerCore.LegendItems.Clear(). With a real title, the caller assigns the "Roads" item to Title and adds three items. The count is then 3, and clearing the list leaves the title alone.

I want the two properties to use LegendItemWrp, because that is the type callers already use for entries. Exposing the ThinkGeo item type would be shorter, but it would leak the core library through a class whose purpose is to wrap it. Mapping them to plain strings is also tempting. It would drop whatever styling an item carries, though, and it would leave no sensible answer when the core already holds a title built elsewhere.

Another possibility is to have the getter wrap the core item on every read and keep no field. I reject it because each read would give a different wrapper object, so a caller who assigns a heading and reads it back would not get the same instance. The list doesn't behave that way: it keeps the wrappers it is given. Two fields, title and footer, give the same stability. If heading is a LegendItemWrp and the caller writes layer.Title = heading, then layer.Title returns heading itself.

Holding fields means they must follow the core, just as the list does. The header comment says that when the core layer changes, the wrapper list is refilled from it with forwarding switched off. Title and Footer should follow the same rule, so OnLayerCoreChanged also reads them again from the new core. Suppose the wrapper has the title "Roads" and its core is replaced by one titled "Rivers". After the refill, Title is a fresh wrapper around the "Rivers" item. If the new core has no title, Title becomes null. Carrying "Roads" over to the new core would contradict how the entries are treated.

In that refill I assign the fields directly and not through the properties. The setters write to the core, and writing back what has just been read is pointless at best. If wrapping ever yields something other than the same core item, it would even alter a layer that somebody else built. The suppression flag has no part in this, since it only guards the list's change event and the two single items raise none. So the reads can sit after the flag is switched back off.

Null needs care in both directions, because for these two properties it is an ordinary value and not a mistake. Going to the core, I expect LegendItemWrp to convert to the ThinkGeo item type, since the list forwarding probably relies on that conversion. How it treats null still has to be checked, so a small helper, GetCoreItem, answers null before the conversion is reached. Coming back, WrapCoreItem does the same before calling LegendItemWrp.CreateLegendItem. Without that, a core with no title could fail in the middle of a core change.

The order inside the setters matters a little. The core is written first and the field second, so if the assignment to the core throws, the wrapper still reports the old title and the two sides agree. I add no special handling for a missing core. LayerCore yields null when the base holds nothing of the right type, and then setting Title fails at once, as clearing the list already does at LayerCore.LegendItems.Clear(). Silently keeping a title that is never drawn would be worse.

Existing callers aren't affected. The map control creates this wrapper with its parameterless constructor and exposes it through a LegendLayer property, and both keep working because I only add members. LegendItems and its event handler stay as they are. A title set directly on the core object, behind the wrapper's back, isn't noticed until the core changes again. Since the list is only described as refilled at that moment, I accept the same limit here and state in the header comment when the values are read.

A test should pin down a few things. Setting Title to an item puts the matching core item in the core's Title and leaves the LegendItems count unchanged, and reading Title back returns the very same wrapper. Setting it to null clears the core's Title. Replacing the core with one that has a footer but no title gives a null Title and a non-null Footer. Footer deserves its own cases throughout, because two nearly identical properties are exactly where a mix-up slips in. One test should therefore set both to different items and check that each lands in its own place.

@@ -2,7 +2,8 @@
  * Keeps a GeoList of LegendItemWrp objects in step with the legend items of the wrapped ThinkGeo
  * LegendAdornmentLayer. LegendItems_ListChanged forwards edits made through LegendItems to the
  * core list. When the core layer changes, the wrapper list is refilled from the core with
- * forwarding switched off.
+ * forwarding switched off. Title and Footer are single items outside that list: they are written
+ * to the core layer when set, and read from it again when the core layer changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,8 @@
     {
         private bool suppressLegendItemsEvents;
         private readonly GeoList<LegendItemWrp> legendItems = new GeoList<LegendItemWrp>();
+        private LegendItemWrp title;
+        private LegendItemWrp footer;
 
         public LegendAdornmentLayerWrp()
         {
@@ -27,6 +30,32 @@
         /// items.
         /// </summary>
         public GeoList<LegendItemWrp> LegendItems { get { return legendItems; } }
+        /// <summary>
+        /// Heading of the legend, or null for none. It is not part of LegendItems.
+        /// </summary>
+        public LegendItemWrp Title
+        {
+            get { return title; }
+            set
+            {
+                // The core goes first, so a failed assignment leaves the wrapper as it was.
+                LayerCore.Title = GetCoreItem(value);
+                title = value;
+            }
+        }
+        /// <summary>
+        /// Closing item of the legend, or null for none. It is not part of LegendItems.
+        /// </summary>
+        public LegendItemWrp Footer
+        {
+            get { return footer; }
+            set
+            {
+                // Same order as in Title.
+                LayerCore.Footer = GetCoreItem(value);
+                footer = value;
+            }
+        }
         private ThinkGeo.MapSuite.Core.LegendAdornmentLayer LayerCore { get { return base.LayerCore as ThinkGeo.MapSuite.Core.LegendAdornmentLayer; } }
 
         protected override void OnLayerCoreChanged(System.EventArgs args)
@@ -48,7 +77,22 @@
                 legendItems.AddRange(legendItemsWrp);
 
                 suppressLegendItemsEvents = false;
+
+                // The fields are set directly; the property setters would write back to the core.
+                title = WrapCoreItem(LayerCore.Title);
+                footer = WrapCoreItem(LayerCore.Footer);
             }
+        }
+
+        // A core layer without a title or footer gives null, which stays null in the wrapper.
+        private static LegendItemWrp WrapCoreItem(ThinkGeo.MapSuite.Core.LegendItem item)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+
+            return LegendItemWrp.CreateLegendItem(item);
         }
 
         private void LegendItems_ListChanged(object sender, GeoListChangedEventArgs<LegendItemWrp> args)
@@ -89,5 +133,16 @@
                     break;
             }
         }
+
+        // Null means "no item" and must not reach the conversion to the core type.
+        private static ThinkGeo.MapSuite.Core.LegendItem GetCoreItem(LegendItemWrp legendItem)
+        {
+            if (legendItem == null)
+            {
+                return null;
+            }
+
+            return legendItem;
+        }
     }
 }
